A Connect In Order board is only judged properly when every number group on it has the same length. If one group runs 1 to 4 and another 1 to 3, the shorter group's last number is not accepted as an end point, so a correctly drawn board is never counted as solved. A group with just the number 1 has the same problem, and a board that leaves a group number unused can break the judging. Each group should be judged by its own numbers, with a lone 1 satisfied when no line touches it. Boards with equal groups of two or more numbers must behave as before.

The weakness is in how the board decides where a group ends. `Init` reads a group and an order from every cell and keeps one value, `endNum`, the largest order found anywhere. `Judgement` then uses that single number for every group, both to recognise an end point and to decide how far to walk. This only works if all groups happen to have the same length, and nothing in these lines requires that of the answer data.

Take a board where group 0 holds 1 to 4 and group 1 holds 1 to 3. `endNum` becomes 4. The player draws both paths correctly, so node 3 of group 1 has exactly one line, the one arriving from 2. The test `order == endNum` compares 3 with 4 and fails, so that node is treated as a number in the middle of a path, which needs two lines. It has one, so the board is rejected, although nothing is left for the player to draw.

Relaxing the line count would not be enough on its own. The segment loop runs while `orderOfNode < endNum`, so for group 1 it goes on to `orderOfNode` 3 and looks up `nodeWithOrderMatrix[group, 4]`. No cell filled that slot, so `nextNode` is null and the walk looks for a node that does not exist. The end point test and the walk bound share one wrong assumption, and they have to change together.

An unused group number is the second face of it. `numOfGroup` is the highest group number plus one, so a board using groups 0 and 2 gives 3, and group 1 is walked as well. With orders up to 3, the loop starts at 1 and reads `nodeWithOrderMatrix[1, 1]`, which is null. The walk probably dereferences that start node straight away, so finishing the board would throw instead of being counted as a success.

The third case is a group whose only number is 1. It has nowhere to go, yet a start point is meant to have one line leaving it. On a board with longer groups that line can only lead somewhere wrong. The sensible reading is that a lone number is already complete and must stay untouched, so it acts as an obstacle for the other paths.

I replace `endNum` with `endNumOfGroup`, an array indexed by group number that holds the largest order seen in each group. It is the smallest piece of information that answers both questions `Judgement` asks. `Init` already visits every cell and has `group` and `order` in hand there, so filling it costs one comparison per cell. Since `endNum` is private, no other class can depend on it.

I considered leaving `endNum` alone and testing whether `nodeWithOrderMatrix[group, order + 1]` is empty. That would avoid a new field, but it reads one slot past the current order, which is a hazard at the top of the matrix, and it would treat the number before an accidental gap as an end point. Recording the real maximum keeps 4 as the end of a group that holds 1, 2 and 4, so a missing 3 is not quietly turned into a shorter group.

The array needs a size before the cells are read, and `numOfGroup` is only known afterwards. I use `maxNumOfGroup`, the existing limit on groups, which is probably also what sizes the first dimension of `nodeWithOrderMatrix`. Because `nodeWithOrderMatrix[group, order]` is written just before for the same cell, the new array should accept no fewer group numbers than that one does. It is created afresh at the same point where `endNum` was zeroed, so one question's lengths do not leak into the next.

Cells without a number need care. They carry order 0, and the surrounding code suggests they use group -1, which is not a valid index. The old comparison was safe because it never touched the group, whereas the new one indexes by it. The condition therefore tests `order != 0` first, and short-circuiting keeps an unnumbered cell from ever reaching the array. This is the one new way the change could go wrong, so I want it stated in a comment.

With the array in place, the first example works out. `endNumOfGroup` holds 4 for group 0 and 3 for group 1. Node 3 of group 1 now matches its own end number and must have one line, which it has. The segment loop gives group 0 three walks and group 1 two, (1,2) and (2,3), and never asks for a fourth node in group 1.

The unused group needs no branch of its own. On the board with groups 0 and 2 the entry for group 1 stays 0, so the loop condition is 1 < 0 and the body never runs. A lone number has an entry of 1, and 1 < 1 is false too. I prefer letting the bound express this over an explicit skip, with a short comment so that a reader does not take it for an oversight.

The lone number does need its own branch in the line count check, placed before the start point branch because both match order 1. It records the node in `startNode` as the ordinary start branch does, then requires zero lines and logs in the same style as its neighbours when that fails. One consequence is worth knowing: a board made only of lone numbers passes when nothing is drawn. That is a trivial puzzle, but the answer is consistent with its rules.

For boards whose groups are all equally long, with at least two numbers each, every used entry of the array equals the old `endNum`, so the end point test and the number of walks come out the same. The controller calls `Init` and submits `isSeikai`, and neither changes shape. The comments on the field, the example in `Init` and the summary of `Judgement` all describe a board-wide maximum, so they have to be rewritten along with the code.

A test should build a board with groups of 4 and 3 and check that the correct drawing sets `isSeikai`, and that it stays false if the shorter group's last node gets a second line. Another should use groups 0 and 2 only and confirm that solving it succeeds without an exception. A third should place a lone 1 beside a longer group, expecting success while it is untouched and failure once a line reaches it. A board of two equal groups guards the existing behaviour.

@@ -107,10 +107,12 @@
         /// </summary>
         private int numOfGroup;//グループの数
         /// <summary>
-        /// Largest order number anywhere on the board, set by Init; Judgement treats nodes with
-        /// this order as end points and walks each group from order 1 up to it.
-        /// </summary>
-        private int endNum;
+        /// Indexed by group number: the largest order number in that group, or 0 for a group
+        /// number that no cell uses; filled by Init. Judgement treats the node with this order as
+        /// the group's end point and walks the group from order 1 up to it, so groups on one
+        /// board may differ in length.
+        /// </summary>
+        private int[] endNumOfGroup;//各グループの最終順
 
         //初期化処理 Awake()
         private void Awake()
@@ -336,7 +338,9 @@
             verticalLineMatrix = new GameObject[tateSize - 1, yokoSize];
             nodeVectors = new Vector2[tateSize][];
             numOfGroup = 0;
-            endNum = 0;
+            // numOfGroup is not known until every cell has been read, so the array is sized by the
+            // limit on groups. Entries start at 0, which marks a group without any number.
+            endNumOfGroup = new int[maxNumOfGroup];
 
             for (int i = 0; i < tateSize; i++)
             {
@@ -365,10 +369,13 @@
                     if (order == 0) node.GetComponent<Image>().color = Color.clear;
                     if (order != 0) nodeWithOrderMatrix[group, order] = node;
 
-                    // Example: cells with groups 0, 1 and 2 and orders up to 5 give numOfGroup 3
-                    // and endNum 5.
+                    // Example: group 0 with orders 1 to 4 and group 2 with orders 1 to 3 give
+                    // numOfGroup 3, and endNumOfGroup starts with 4, 0, 3; group 1 is unused and
+                    // keeps its 0.
                     if ((group + 1) > numOfGroup) numOfGroup = group + 1;
-                    if (order > endNum) endNum = order;
+                    // The order is tested first because a cell with no number has group -1, which
+                    // must not be used as an index.
+                    if (order != 0 && order > endNumOfGroup[group]) endNumOfGroup[group] = order;
                 }
             }
 
@@ -468,9 +475,11 @@
 
         /// <summary>
         /// Works in two passes and returns false at the first failure. First, each node's count of
-        /// connected lines must fit its role. Then each group is walked line by line from order 1
-        /// to endNum, to check that consecutive numbers are joined without touching another
-        /// numbered node.
+        /// connected lines must fit its role in its own group. Then each group is walked line by
+        /// line from order 1 to that group's last order, to check that consecutive numbers are
+        /// joined without touching another numbered node. Groups may differ in length; a group
+        /// holding only the number 1 must have no lines, and an unused group number is passed
+        /// over.
         /// </summary>
         private bool Judgement()
         {
@@ -500,6 +509,20 @@
                             return false;
                         }
                     }
+                    //番号が1つしかないグループのノード
+                    else if (order == 1 && endNumOfGroup[node.groupNumber] == 1)
+                    {
+                        startNode[node.groupNumber] = nodeMatrix[i, j];
+                        // There is no second number to join, so the node is complete as it is and
+                        // any line touching it is wrong. This has to come before the start point
+                        // case, which also matches order 1 but asks for one line.
+                        if (connectedNumber != 0)
+                        {
+                            //単独ノードが配線数-0
+                            Debug.Log("there is lone node which have " + connectedNumber + " hands");
+                            return false;
+                        }
+                    }
                     //始点ノード
                     else if (order == 1)
                     {
@@ -512,11 +535,12 @@
                         }
                     }
                     //終点ノード
-                    else if (order == endNum)
-                    {
-                        // endNum is the largest order on the whole board, so only nodes carrying
-                        // that number count as end points; numbered nodes between them need
-                        // exactly two lines.
+                    else if (order == endNumOfGroup[node.groupNumber])
+                    {
+                        // The end point is the largest order of the node's own group. Example:
+                        // with group 0 running to 4 and group 1 to 3, node 3 is an end point in
+                        // group 1 but a middle node in group 0; numbered nodes between the start
+                        // and the end need exactly two lines.
                         if (connectedNumber != 1)
                         {
                             //終点が配線数-1
@@ -544,9 +568,12 @@
                 // so each segment's walk starts out knowing the direction the previous segment
                 // arrived from.
                 int prevKey = -1;
-                // The segments are (1,2), (2,3) up to (endNum-1, endNum); with endNum 4, each
-                // group gets three walks.
-                for (int orderOfNode = 1; orderOfNode < endNum; orderOfNode++)
+                // The segments are (1,2), (2,3) up to (lastOrder-1, lastOrder); a group whose last
+                // order is 4 gets three walks and one whose last order is 3 gets two.
+                // lastOrder is 1 for a lone number and 0 for an unused group number. Neither has a
+                // segment to walk, so the loop body does not run for them.
+                int lastOrder = endNumOfGroup[group];
+                for (int orderOfNode = 1; orderOfNode < lastOrder; orderOfNode++)
                 {
                     GameObject nowNode = nodeWithOrderMatrix[group, orderOfNode];
                     GameObject nextNode = nodeWithOrderMatrix[group, orderOfNode + 1];
